Cancelling the dialog for a single foreign health insurance benefit entry throws away everything typed or changed in it without a word, and closing the window by its title bar does the same. One wrong click costs the user the whole entry.

When the input differs from what the dialog held after loading, leaving without OK should first ask whether to discard it, with "no" as the safe default and the dialog staying open on "no". Untouched dialogs, OK and a Windows shutdown must not trigger the question. Callers still get Cancel and their old node after a discard.

Today cmdCancel_Click does one thing: it sets DialogResult to Cancel. In a modal form that is enough to close it, so whatever is in the controls under pnlFill is gone. The title bar cross does not pass through this handler at all, yet ends in the same loss. The only path that keeps input is cmdOk_Click, which writes the controls into a fresh "leistung" node and assigns it to Node. Nothing in between notices that the user has changed something.

To ask a sensible question the dialog has to know whether there is anything to lose. I could hook change events on every control, but that ties the code to the control set and reports a change even when the user types a character and deletes it again. The dialog already has a complete description of its state: the XML that OK would hand back. If I take that XML once after loading and once on closing, a plain string comparison answers the question, and controls added to pnlFill later should be covered as long as writeDataToXml handles them.

The tempting baseline is the incoming Node, since init reads it anyway. I don't want that. The stored XML may hold empty elements, another order or fields the present controls do not write, and then an untouched entry would look changed. Node can also be null for a new entry. Writing the controls out straight after loading avoids both, because both strings come from the same writer. It also absorbs any preselection that fillAsLeistungAuslandskrankenversicherung might make in cmbLeistung, as the baseline is taken after the list is filled and after stored values are read.

That makes three users of the same few statements: the baseline, the check on closing and OK. So the node building moves out of cmdOk_Click into createLeistungNode, and OK assigns its result to Node. This matters beyond tidiness: the comparison is then by construction about what OK would return, and the two cannot drift apart. Each call works on its own XmlDocument, so the scratch nodes never touch Node, and the rule that Node is replaced only on OK still holds. I compare OuterXml rather than InnerXml so that anything written on the element itself counts too.

The question belongs in OnFormClosing, not in the Cancel handler, because only there do both the button and the title bar cross come by. Setting e.Cancel there makes a modal form drop its pending result and stay open, which is exactly what "no" should mean. I decide before calling base.OnFormClosing, so that closing handlers see the veto. DialogResult is already OK when the form closes after a successful OK, so that path is skipped, and CloseReason.WindowsShutDown is skipped as well, since a message box should not hold up a shutdown. I do not test for UserClosing, because closing through DialogResult does not reliably report that reason.

Take an existing entry where the user picks another benefit in cmbLeistung and hits Cancel. Under the present lines DialogResult becomes Cancel and the dialog is gone. Under the new ones the baseline might be <leistung><art>1</art></leistung> and the current text <leistung><art>2</art></leistung>, with the element name made up for illustration; the strings differ and the question appears. "No" sets e.Cancel to true and the input is still there. "Yes" lets the form close with Cancel and Node as it was.

Now take a new entry, Node null, opened and cancelled at once. Both strings come from the same untouched controls, so they match and the dialog closes silently, as it does now. If loading fails before the baseline is taken, the field stays null and I treat that as nothing to protect, because a question based on no baseline would be noise.

PanelBase creates the dialog with the parameterless constructor, which stays as it is. The caller probably shows it modally and looks at the result; it still sees OK or Cancel with the same meaning. For the message box I use the form's own Text as caption, and No is the default button so that a hasty Enter keeps the input. The header comment should also mention the question, since it describes the dialog's life from load to OK.

Tests should pin down four things: an untouched dialog closes without a question, both for a null Node and for a loaded one; a changed value brings the question from the button and from the cross; "no" keeps the dialog open with its values; "yes" leaves Node the same instance. One thing still has to be checked by hand: whether any control under pnlFill gets its value only after Load, for instance on a tab page first shown later, as that would look like a change.

@@ -2,7 +2,8 @@
  * Edits one benefit entry as XML. On load the benefit list is filled, and any incoming Node has
  * its inner XML wrapped in a new "leistung" element and read into pnlFill's controls. On OK the
  * input is checked; if it passes, the controls are written into a fresh "leistung" node, returned
- * through Node, and the dialog closes with OK.
+ * through Node, and the dialog closes with OK. Leaving the dialog in any other way asks first
+ * whether the input may be discarded, provided it differs from the state right after loading.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public partial class DlgLeistungAuslandskrankenversicherung : DlgBase, ILargeFontsAdjust
     {
+        // The controls' content as XML right after loading; null until loading is complete.
+        private string _xmlGeladen = null;
+
         public DlgLeistungAuslandskrankenversicherung()
         {
             InitializeComponent();
@@ -39,6 +43,10 @@
 
                 _xHdl.readDataFromXml(doc, thisNode, pnlFill);
             }
+
+            // Taken from the controls and not from Node, so that differences between the stored
+            // XML and the XML written here do not count as a change made by the user.
+            _xmlGeladen = createLeistungNode().OuterXml;
         }
         
         private bool plausi()
@@ -57,6 +65,33 @@
             return true;
         }
 
+        private XmlNode createLeistungNode()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = doc.CreateXmlNodeEx("leistung", "", false);
+
+            _xHdl.writeDataToXml(doc, node, pnlFill);
+
+            return node;
+        }
+
+        private bool hatAenderungen()
+        {
+            return _xmlGeladen != null && createLeistungNode().OuterXml != _xmlGeladen;
+        }
+
+        private bool darfVerwerfen()
+        {
+            if(!hatAenderungen())
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a hasty Enter keeps the input.
+            return MessageBox.Show("Die Eingaben wurden noch nicht gespeichert. Sollen sie verworfen werden?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DlgLeistungAuslandskrankenversicherung_Load(object sender, EventArgs e)
         {
             init();
@@ -66,20 +101,29 @@
         {
             if(plausi() == true)
             {
-                XmlDocument doc = new XmlDocument();
-                XmlNode node = doc.CreateXmlNodeEx("leistung", "", false);
-
-                _xHdl.writeDataToXml(doc, node, pnlFill);
-
                // Node is replaced only here, so cancelling leaves the caller's node untouched.
-               Node = node;
+               Node = createLeistungNode();
                DialogResult = DialogResult.OK;
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about changed input and may keep the dialog open.
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After OK the input is already in Node, and a Windows shutdown must not wait for an answer.
+            bool nachfragen = DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown;
+
+            if(nachfragen && !darfVerwerfen())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }        
 }
